The container registration spells out the same construction three times: each callback handler registration resolves a typed logger, builds an external callback wrapper around it and passes that to the handler. The typed logger lookup is also repeated for every manager, with names so long that some break in the middle of the type arguments. The one detail that matters, which type each wrapper logs under, is hard to spot. State the shared parts once, so each registration shows only what is particular to it. Lifetimes, registered services, log categories and failures on missing services must stay as they are.

The three callback handler registrations all do the same work. Each has a block-bodied factory that resolves a `LoggingInterface.ILogger<...>` from the provider, passes it to a new `HearingInstrumentCore.ExternalCallbacksWrapper.ExternalCallbackWrapper`, stores that in a local and returns a handler built from it. Only two things differ between them: the handler type and the type argument of the logger.

That second difference is the one a reader has to get right, and it is the hardest to see. The write-image wrapper logs under `WriteImageEventCallbackHandler`, the handler's own type. The device-update and device-data-update wrappers log under their managers' types, `DeviceUpdateManagerImplementation` and `DeviceDataUpdateManagerImplementation`. In the device-update case the type argument is so long that the closing `>>` falls onto its own line. Someone copying one of these blocks for a new area could easily carry over the wrong category.

The logger lookup itself repeats beyond the handlers. Each of the three manager registrations also asks the provider for `LoggingInterface.ILogger<...>` of its own implementation type, so the same nested generic call appears six times in total. I want two small private helpers: `GetLogger`, which does the typed lookup, and `CreateExternalCallbackWrapper`, which builds a wrapper on top of it. Both take the category as a type argument and the provider as a parameter.

I considered going further and writing one generic method that registers a whole area, with its handler and manager together. The constructors argue against it. The write-image manager takes the chip service first, then its logger, then its handler, while the other two managers take a controller factory, a handler and then the logger. A shared method would need delegates for every constructor and would hide more than it saves. Registering the wrapper itself in the container is also wrong here, because it would add a service that consumers can resolve and would need a separate answer for the three categories.

I also don't want to even out the log categories while I'm there. It is tempting to make all three wrappers log under the handler type, or all under the manager type, but that changes where entries land, and any log filters set on those names would probably stop matching. The existing comments call out the difference, so I keep them next to the type argument they explain. With the construction out of the way, the comment and the category sit on neighbouring lines.

Take a provider asked for `IWriteImageEventCallbackHandler`. Today the factory resolves `ILogger<WriteImageEventCallbackHandler>`, wraps it and returns a `WriteImageEventCallbackHandler`. Afterwards it calls `CreateExternalCallbackWrapper` with `WriteImage.WriteImageEventCallbackHandler`, which goes through `GetLogger` to the same `GetRequiredService` call with the same closed type. For `IDeviceUpdateEventCallbackHandler` the requested logger is `ILogger<DeviceUpdateManagerImplementation>` both before and after, so the category that differs from the handler type survives.

The failing case holds as well. If no logger service is registered, resolving the device-data-update handler today throws an `InvalidOperationException` out of `GetRequiredService`, naming the missing `ILogger` type. The helper calls the same method with the same service type, so the exception type and message are unchanged; only the stack trace gains two frames. The timing is unchanged too, since the helpers run inside the factory lambdas and nothing is resolved while the services are being registered.

Sharing needs a moment's care. Each handler currently gets a wrapper of its own, and one of the comments says so. A helper with a general name might invite someone to cache its result later, so it creates a new instance on every call and its documentation states that no two handlers share one. The handlers remain singletons through the same `AddSingleton` calls, so in practice one wrapper is created per handler for each container.

The generic helpers raise a question that the closed calls never did. `ExternalCallbackWrapper` already accepts loggers of three different categories, so its constructor probably takes a non-generic logger interface, in which case an open `TCategory` converts without trouble. If it relies on a covariant interface instead, the conversion only works for reference types. I therefore constrain `TCategory` to `class`, which covers both possibilities and fits the types passed in, all of which are presumably classes. Whether `ILogger` has any stricter constraint of its own still has to be checked; the build settles that at once.

The helper signatures name `IServiceProvider`, which the factory lambdas so far only infer. That type lives in `System`, so I add the import explicitly instead of depending on the project having implicit usings switched on. If it does, the extra directive is harmless. The helpers are private and static, because they use no instance state and callers of `Configure` have no reason to see them.

A test worth having would fill a service collection with stub logging and chip services, call `Configure`, and resolve all three callback handlers and all three managers. It should pin that resolving a handler twice gives the same instance, that the stub is asked for exactly the category types described above, and that leaving out the logging services makes resolution throw while `Configure` itself still succeeds. The category check matters most, because a swapped type argument compiles cleanly and would show up only in the logs.

@@ -6,6 +6,7 @@
  * and the logging services must already be resolvable, because GetRequiredService throws when a
  * service is missing.
  */
+using System;
 using Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdate;
 using Syrora.MpHal.DeviceUpdateManager.DeviceUpdate;
 using Syrora.MpHal.DeviceUpdateManager.WriteImage;
@@ -28,21 +29,15 @@
         serviceCollection.AddSingleton<IWriteImageManager>(provider =>
             new WriteImage.WriteImageManagerImplementation(
                 provider.GetRequiredService<ChipService.IChipService>(),
-                provider.GetRequiredService<LoggingInterface.ILogger<WriteImage.WriteImageManagerImplementation>>(),
+                GetLogger<WriteImage.WriteImageManagerImplementation>(provider),
                 provider.GetRequiredService<WriteImage.IWriteImageEventCallbackHandler>()));
 
         // The manager registered above depends on this handler. Registration order does not
         // matter, because these factory lambdas only run when a service is first resolved.
         serviceCollection.AddSingleton<IWriteImageEventCallbackHandler>(provider =>
-        {
-            // Each callback handler gets its own ExternalCallbackWrapper instance. Here the
-            // wrapper logs under the handler's own type.
-            var externalCallbackWrapper =
-                new HearingInstrumentCore.ExternalCallbacksWrapper.ExternalCallbackWrapper(
-                    provider
-                        .GetRequiredService<LoggingInterface.ILogger<WriteImage.WriteImageEventCallbackHandler>>());
-            return new WriteImage.WriteImageEventCallbackHandler(externalCallbackWrapper);
-        });
+            // Here the wrapper logs under the handler's own type.
+            new WriteImage.WriteImageEventCallbackHandler(
+                CreateExternalCallbackWrapper<WriteImage.WriteImageEventCallbackHandler>(provider)));
 
         // Device update services
         serviceCollection.AddTransient<DeviceUpdate.IDeviceUpdateControllerFactory>(provider =>
@@ -53,16 +48,10 @@
         // The container creates this handler once and hands the same instance to
         // DeviceUpdateManagerImplementation below.
         serviceCollection.AddSingleton<DeviceUpdate.IDeviceUpdateEventCallbackHandler>(provider =>
-        {
             // This wrapper is given the manager's logger type rather than the handler's type,
             // unlike the write-image registration.
-            var externalCallbackWrapper =
-                new HearingInstrumentCore.ExternalCallbacksWrapper.ExternalCallbackWrapper(
-                    provider.GetRequiredService<LoggingInterface.ILogger<DeviceUpdate.DeviceUpdateManagerImplementation
-                    >>());
-
-            return new DeviceUpdate.DeviceUpdateEventCallbackHandler(externalCallbackWrapper);
-        });
+            new DeviceUpdate.DeviceUpdateEventCallbackHandler(
+                CreateExternalCallbackWrapper<DeviceUpdate.DeviceUpdateManagerImplementation>(provider)));
 
         // Although the controller factory is transient, it is resolved only once, inside this
         // singleton's construction. The manager therefore keeps a single factory instance for its
@@ -71,7 +60,7 @@
             new DeviceUpdate.DeviceUpdateManagerImplementation(
                 provider.GetRequiredService<DeviceUpdate.IDeviceUpdateControllerFactory>(),
                 provider.GetRequiredService<DeviceUpdate.IDeviceUpdateEventCallbackHandler>(),
-                provider.GetRequiredService<LoggingInterface.ILogger<DeviceUpdate.DeviceUpdateManagerImplementation>>()));
+                GetLogger<DeviceUpdate.DeviceUpdateManagerImplementation>(provider)));
 
         // DataUpdate
         serviceCollection.AddTransient<DeviceDataUpdate.IDeviceDataUpdateControllerFactory>(provider =>
@@ -80,15 +69,9 @@
                 provider.GetRequiredService<LoggingInterface.ILoggerProvider>()));
 
         serviceCollection.AddSingleton<DeviceDataUpdate.IDeviceDataUpdateEventCallbackHandler>(provider =>
-        {
             // As in the device-update registration, this wrapper logs under the manager's type.
-            var externalCallbackWrapper =
-                new HearingInstrumentCore.ExternalCallbacksWrapper.ExternalCallbackWrapper(
-                    provider.GetRequiredService<LoggingInterface.ILogger<
-                        DeviceDataUpdate.DeviceDataUpdateManagerImplementation>>());
-
-            return new DeviceDataUpdate.DeviceDataUpdateEventCallbackHandler(externalCallbackWrapper);
-        });
+            new DeviceDataUpdate.DeviceDataUpdateEventCallbackHandler(
+                CreateExternalCallbackWrapper<DeviceDataUpdate.DeviceDataUpdateManagerImplementation>(provider)));
 
         // The same pattern applies here: one data update manager holds one transient factory
         // instance, the shared singleton handler and a typed logger.
@@ -96,7 +79,27 @@
             new DeviceDataUpdate.DeviceDataUpdateManagerImplementation(
                 provider.GetRequiredService<DeviceDataUpdate.IDeviceDataUpdateControllerFactory>(),
                 provider.GetRequiredService<DeviceDataUpdate.IDeviceDataUpdateEventCallbackHandler>(),
-                provider.GetRequiredService<LoggingInterface.ILogger<
-                    DeviceDataUpdate.DeviceDataUpdateManagerImplementation>>()));
+                GetLogger<DeviceDataUpdate.DeviceDataUpdateManagerImplementation>(provider)));
+    }
+
+    /// <summary>
+    /// Resolves the logger that logs under <typeparamref name="TCategory"/>.
+    /// </summary>
+    private static LoggingInterface.ILogger<TCategory> GetLogger<TCategory>(IServiceProvider provider)
+        where TCategory : class
+    {
+        return provider.GetRequiredService<LoggingInterface.ILogger<TCategory>>();
+    }
+
+    /// <summary>
+    /// Creates a wrapper that logs under <typeparamref name="TCategory"/>. Every call creates a
+    /// new instance, so no two callback handlers share a wrapper.
+    /// </summary>
+    private static HearingInstrumentCore.ExternalCallbacksWrapper.ExternalCallbackWrapper
+        CreateExternalCallbackWrapper<TCategory>(IServiceProvider provider)
+        where TCategory : class
+    {
+        return new HearingInstrumentCore.ExternalCallbacksWrapper.ExternalCallbackWrapper(
+            GetLogger<TCategory>(provider));
     }
 }
